The bank accounts view model holds a separate state for every transaction, voucher and configuration filter, but nothing says how many of them are in force. A list narrowed by a forgotten filter looks the same as one with little data, and a view can only tell by examining each filter and knowing its own unset value. Offer, for each of the three groups, a bindable number of filters currently set that stays current as any of them changes. With nothing set it must be zero. Existing filter properties, their defaults and how they are entered must not change.

The filter state here is a long row of independent observable fields. Seven describe transactions, fifteen describe vouchers and two describe the configuration list. Each raises a notification for itself and for nothing else, so there is no single place where a view can ask whether a group is being narrowed. A user who typed something into one narrow column box and moved on has only that box to remind them.

Asking the question from outside is awkward because unset does not look the same everywhere. Text filters start at string.Empty, the three voucher options start at VoucherFilterOption.Todos, and voucherMonthFilterIndex starts at -1. A view that wants a filter indicator has to know all three conventions and watch every property. BankAnalysisView and BankMovementsView both cast their DataContext to BankAccountsViewModel, so that knowledge could easily end up written twice. It belongs beside the fields that define the conventions.

I settle on three read-only integers: ActiveTransactionFilterCount, ActiveVoucherFilterCount and ActiveConfigFilterCount. A count carries more than a yes or no, since a view can show it as a badge and can still treat zero as the inactive state. I keep the groups apart because a single total would tell someone looking at transactions that a filter is set when it is really a voucher filter, which is just the kind of confusion I want to remove.

The counts are computed on reading instead of stored. A stored counter would need incrementing and decrementing on each transition between empty and filled, and one missed transition would leave it wrong for good. Computing from the properties cannot drift. At most fifteen cheap checks run per read, so there is no cost worth caching away.

What a computed property lacks is its own change notification, so each filter field gets NotifyPropertyChangedFor naming the count of its group. The toolkit namespace that holds the attribute is already imported for ObservableProperty. The alternative is a set of partial OnChanged hooks, but the class is partial and other parts probably implement some of those hooks to refresh the lists. A second implementation of the same hook does not compile, while the attribute works alongside whatever exists. The generated setter assigns the value before it notifies, so a binding that rereads the count sees the new state.

Take a transaction example. TransactionDayFilter becomes "15" and TransactionDebitFilterText becomes "12.". Today each setter announces only its own property and no number of active filters exists. With the new members the count goes from 0 to 1 and then to 2, and each setter also announces ActiveTransactionFilterCount. Clearing the debit text brings it back to 1. The unfinished "12." counts on purpose: amounts are held as entered, and the box visibly contains something. Judging whether it parses is a different question.

The voucher group mixes all three conventions. If VoucherGlosaFilterText is "alquiler" and VoucherMonthFilterIndex is 0, the result must be 2. The index is the trap here, because 0 is a real choice and only a negative value means none. The comparison is therefore with >= 0, and comparing with greater than zero would lose the first entry. When the index returns to -1 the count drops to 1.

For the text filters I treat whitespace as unset through IsNullOrWhiteSpace. A box holding a single space looks empty, and announcing an active filter there would send the user hunting for something invisible. The code that applies the filters probably ignores blank text as well, though that needs checking. If it does match on spaces, the helper should follow it, because the number is only useful when it agrees with what the lists actually do.

For the options, a choice counts when it is present and not equal to Todos. I use Equals on the value instead of the != operator, so the check does not depend on whether VoucherFilterOption defines that operator. The property pattern also makes a null count as no choice, which matters because a WPF selector can push null back through its binding when its items are replaced. I assume the lists of options offer the same Todos value as the defaults, or one equal to it. That is probably so but is worth confirming.

A few voucher filters look as if they cover similar ground, such as the month option and the month index, or the day text and the date text. I count each property on its own and do not try to merge them. Merging would mean deciding here which one takes precedence, and that decision belongs to the filtering logic. The meaning stays simple: how many filter inputs of this group hold a value.

Everything existing keeps its name, type and initial value, so current bindings go on working. The only difference they meet is an additional property notification when a filter changes. Resetting a whole group raises the count notification once per field that really changes, which is harmless for a simple number. The two small counting helpers use LINQ, so I import System.Linq explicitly. Before building I need to check that no other part of the class already uses the new member names. Showing the numbers is then a matter for the views, which can bind to them when they are ready.

A test should first pin that the defaults give 0 for all three counts, since that fixes the unset conventions together. It should then set each filter in turn, expect 1 for its own group and 0 for the others, and confirm that PropertyChanged names the matching count. That loop is what catches a field missing its attribute or missing from the sum, the likeliest mistake when someone adds a filter later. Separate cases should cover month index 0, a text of only spaces, and an option put back to Todos.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using ClosedXML.Excel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,9 +38,11 @@
     private string _transactionDateRangeWarning = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTransactionFilterCount))]
     private string transactionDayFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTransactionFilterCount))]
     private string transactionStatusFilter = string.Empty;
 
     /// <summary>
@@ -47,51 +50,80 @@
     /// can be held as entered.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTransactionFilterCount))]
     private string transactionDebitFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTransactionFilterCount))]
     private string transactionCreditFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTransactionFilterCount))]
     private string transactionItfFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTransactionFilterCount))]
     private string transactionReferenceFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveTransactionFilterCount))]
     private string transactionBalanceFilterText = string.Empty;
 
+    /// <summary>
+    /// How many transaction filters hold a value. A partly typed amount counts as soon as
+    /// anything is entered.
+    /// </summary>
+    public int ActiveTransactionFilterCount => CountFilledFilters(
+        TransactionDayFilter,
+        TransactionStatusFilter,
+        TransactionDebitFilterText,
+        TransactionCreditFilterText,
+        TransactionItfFilterText,
+        TransactionReferenceFilterText,
+        TransactionBalanceFilterText);
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherDocFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherNumeroFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherGlosaFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherRucFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherRazonSocialFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherDebeFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherHaberFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private VoucherFilterOption selectedVoucherMesOption = VoucherFilterOption.Todos;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private VoucherFilterOption selectedVoucherOrigenOption = VoucherFilterOption.Todos;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private VoucherFilterOption selectedVoucherRegistroOption = VoucherFilterOption.Todos;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherDayFilterText = string.Empty;
 
     /// <summary>
@@ -99,20 +131,60 @@
     /// as their unset value.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private int voucherMonthFilterIndex = -1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherYearFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherFechaFilterText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveVoucherFilterCount))]
     private string voucherVouFilterText = string.Empty;
 
+    /// <summary>
+    /// How many voucher filters are set: filled texts, options other than Todos, and a chosen
+    /// month index, where 0 is already a choice.
+    /// </summary>
+    public int ActiveVoucherFilterCount =>
+        CountFilledFilters(
+            VoucherDocFilterText,
+            VoucherNumeroFilterText,
+            VoucherGlosaFilterText,
+            VoucherRucFilterText,
+            VoucherRazonSocialFilterText,
+            VoucherDebeFilterText,
+            VoucherHaberFilterText,
+            VoucherDayFilterText,
+            VoucherYearFilterText,
+            VoucherFechaFilterText,
+            VoucherVouFilterText)
+        + CountChosenOptions(
+            SelectedVoucherMesOption,
+            SelectedVoucherOrigenOption,
+            SelectedVoucherRegistroOption)
+        + (VoucherMonthFilterIndex >= 0 ? 1 : 0);
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveConfigFilterCount))]
     private string configSearchText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveConfigFilterCount))]
     private string configOrigenFilterText = string.Empty;
+
+    /// <summary>
+    /// How many configuration filters hold a value, the search text included.
+    /// </summary>
+    public int ActiveConfigFilterCount => CountFilledFilters(ConfigSearchText, ConfigOrigenFilterText);
+
+    private static int CountFilledFilters(params string[] texts) =>
+        texts.Count(text => !string.IsNullOrWhiteSpace(text));
+
+    private static int CountChosenOptions(params VoucherFilterOption[] options) =>
+        options.Count(option => option is { } chosen && !chosen.Equals(VoucherFilterOption.Todos));
 }
